Ranking hands with fewer than five cards fails today. Two hole cards alone, or a four-card hand, crash with an index error when no pair is found. When a pair or set is found, the hand ranks, but comparing two such hands crashes on the empty kicker slots. The AI and the table should be able to rank and compare partial hands, for example before the flop. A missing card should count as lower than any real card. Full five-to-seven-card hands must rank and compare exactly as they do now.

Right now `CheckSet` sorts the cards and tries each Find method from royal straight flush down to pair. If none matches, it builds a high-card set. That branch always loops five times and reads `cards[cards.Length - 1 - i]`. With two cards it reads index 1, then index 0, then index -1 and throws. Its own comment says the input must hold at least five cards. So the plainest partial hand, two unpaired hole cards, cannot be ranked at all.

The Find methods are more tolerant than that branch. `FindPair`, `FindThreeKing`, `FindTwoPair` and `FindFourKing` all start from a five-slot array with nulls in the kicker positions. They fill a kicker only when their top-down scan finds a card of an unused number, and otherwise leave the slot null. I checked whether the later kicker loops could throw by reading `.number` off an earlier null slot. They cannot. A later slot's condition only reaches an earlier kicker slot when that slot was filled. If it stayed null, every card has already been skipped by an earlier clause of the `||` chain. So a pair from two cards comes back as the pair plus three nulls. Two pairs from four cards come back with a null at index 4. Four of a kind from exactly four cards also has a null at index 4.

The crash for those hands happens later, in `CardSet.Compare`. Every tie-break reads `this.cards[k].number` and `other.cards[k].number` directly. Take two pairs of fives made from two cards each. Index 0 ties, then the pair case reads `this.cards[2].number` and throws a null reference. The same happens for two-pair on index 4, four of a kind on index 4, and three of a kind on indexes 3 and 4.

So the fix has two parts. The high-card branch must stop reading past the start of the array. Compare must give a defined meaning to an empty slot. The meaning I want is that a missing card ranks below any real card, and two missing cards tie. A partial hand then loses to a fuller hand of the same type whose extra kicker exists. Two partial hands of equal cards tie. This seems the natural reading for a pre-flop estimate: a pair with a king kicker is better than the same pair with nothing behind it.

I keep every `CardSet.cards` array at length five and leave null in the unused slots. I do not shrink the array for short hands. Compare reads fixed indexes for each type, and tests elsewhere read `cards[4]` on a straight. A variable length would force every index read to be guarded, and callers that take `cards.Length` as five would need checking. The nulls already come out of the Find methods that way, so keeping them is also the smallest change in behaviour. Only the high-card branch needs to learn it. I add `i < cards.Length` to its loop condition and leave the remaining slots null, which matches what the other Find methods already produce.

For Compare, I could sprinkle null checks into each existing `if` chain, but that would make the long repetitive cases even longer. Every case already does the same thing: walk a fixed list of slot indexes in priority order and return on the first difference. I therefore rewrite the switch around two private helpers on `CardSet`. `CompareNumber` compares two cards in Compare's own codes: 0 when the first is higher, 1 when the second is higher, 2 on a match, with a null ranked lowest. `CompareSlots` takes the other set and a `params` list of indexes, and returns the first non-tie.

Each case then reduces to its index list. Straight flush and straight use the last slot only. Four of a kind uses 0 then 4. Full house uses 0 then 3. Flush uses 4 down to 0. Three of a kind uses 0, 3, 4. Two pair uses 2, 0, 4. Pair uses 0, 2, 3, 4. High card uses 0 through 4. These are exactly the indexes and orders the present chains read, so for full hands the result is unchanged. The royal case stays on `default` and still returns 2.

The straight cases used `other.cards.Length - 1` for the other hand. Under the shared-index helper they use `this.cards.Length - 1` for both. Both arrays are always five long, since every Find method creates five-slot arrays, so the index is the same. Straights and flushes can only come from five or more cards anyway, because their loops run while `i < cards.Length - 4`.

The return codes stay 0, 1 and 2. `Core` probably reads them through the `FIRST` and `BOTH` constants, and I do not touch those. The type check at the top of Compare stays as it is. A pair from two cards still beats any high-card hand, and a partial high-card hand loses to any pair.

Now an example, Spade-A with Heart-K against Club-Q with Diamond-J. Today the first `CheckSet` sorts to K, A, finds nothing, and the high-card loop reads A, then K, then `cards[-1]` and throws. Under the new lines the set becomes A, K, null, null, null, and the other becomes Q, J, null, null, null. Compare sees equal types. Slot 0 compares 12 against 10 and returns 0, so the first hand wins.

A second example is Spade-5 with Heart-5 against Club-5 with Diamond-5. Both rank as pairs with nulls at 2, 3 and 4. Today Compare ties on index 0 and then throws on `this.cards[2].number`. Under the new helpers, slot 0 ties and slots 2 to 4 are null against null, so the result is 2, a tie. If the second hand had a third card, a king, its slot 2 would hold that king. The first hand's null would rank lower and Compare would return 1.

I leave empty or null input alone; `CheckSet` still returns null for it. A single card now ranks as high card with four empty slots, where it used to throw. Three cards with a set, and four cards with two pairs or quads, already ranked without error. With the new Compare they now also compare safely. I update the comments that are now incomplete or wrong. The file header gains a note on short hands, and the `cards` field doc notes the null slots. The high-card comment no longer demands five cards. The two-pair kicker comment and the three-of-a-kind and four-of-a-kind docs now state that a kicker slot stays null when no other number exists.

A test should pin down four things. Two unpaired cards rank as high card without throwing, and the higher top card wins. Two equal two-card pairs tie. A pair with a kicker beats the same pair without one. A four-card and a five-card two-pair hand differing only by a missing kicker compare with the missing one losing. It should also re-run existing full-hand comparisons, such as the wheel against two to six or the full house cases, to confirm the rewritten switch returns the same codes.

@@ -4,7 +4,9 @@
  * returns the first match as a CardSet of a type and five cards. Each Find method lays its five
  * cards out in a fixed order, with the set first and kickers after, and CardSet.Compare reads
  * those exact positions when two hands share a type. Several Find methods assume the array is
- * already sorted ascending and that CheckSet has ruled out the stronger types.
+ * already sorted ascending and that CheckSet has ruled out the stronger types. Hands of fewer than
+ * five cards, such as two hole cards alone, are ranked too: slots that the cards cannot fill stay
+ * null, and Compare ranks an empty slot below any card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,7 +175,9 @@
             public int type;
             /// <summary>
             /// Five cards in the layout chosen by the Find method that built the set; Compare reads
-            /// fixed indexes, so any change to a layout must be matched there.
+            /// fixed indexes, so any change to a layout must be matched there. The array is always
+            /// five long; when fewer cards were given than a layout needs, the unfilled slots hold
+            /// null.
             /// </summary>
             public Card[] cards;
 
@@ -182,6 +186,35 @@
             public const int BOTH = 2;
 
             public CardSet() {}
+
+            /// <summary>
+            /// Compares two slots by number in Compare's result codes: 0 when a is higher, 1 when
+            /// b is higher, 2 when they match. A null slot, left where a short hand had no card to
+            /// fill it, ranks below any card, and two null slots match.
+            /// </summary>
+            private static int CompareNumber(Card a, Card b)
+            {
+                if (a == null && b == null) { return 2; }
+                if (b == null) { return 0; }
+                if (a == null) { return 1; }
+                if (a.number > b.number) { return 0; }
+                if (a.number < b.number) { return 1; }
+                return 2;
+            }
+
+            /// <summary>
+            /// Compares the given slots of both hands in the order listed and returns the first
+            /// result that is not a tie, or 2 when every slot matches.
+            /// </summary>
+            private int CompareSlots(CardSet other, params int[] indexes)
+            {
+                foreach (int index in indexes)
+                {
+                    int slot = CompareNumber(this.cards[index], other.cards[index]);
+                    if (slot != 2) { return slot; }
+                }
+                return 2;
+            }
 
             /**
              * 和另外一手牌对比,如果赢了返回0, 如果输了返回1，如果平局返回2
@@ -193,86 +226,44 @@
                 if (this.type > other.type) { return 0; }
                 else if (this.type < other.type) { return 1; }
 
+                // Each case lists the slots that decide a tie, in priority order; an empty slot
+                // from a short hand loses to any card.
                 switch (this.type)
                 {
                     // The run's top card sits last, so that card alone decides; the A to 5 wheel
                     // ends on its 5 (value 3), so it loses to 2 to 6 (value 4).
                     case SET_STRAIGHT_FLUSH:
-                        if(this.cards[this.cards.Length - 1].number > other.cards[other.cards.Length - 1].number) { return 0; }
-                        else if (this.cards[this.cards.Length - 1].number < other.cards[other.cards.Length - 1].number) { return 1; }
-                        else { return 2; }
+                        return CompareSlots(other, this.cards.Length - 1);
                     // Index 0 holds the rank of the four, index 4 the kicker.
                     case SET_FOUR_KIND:
-                        if (this.cards[0].number > other.cards[0].number) { return 0; }
-                        else if (this.cards[0].number < other.cards[0].number) { return 1; }
-                        else if (this.cards[4].number > other.cards[4].number) { return 0; }
-                        else if (this.cards[4].number < other.cards[4].number) { return 1; }
-                        else { return 2; }
+                        return CompareSlots(other, 0, 4);
                     // Index 0 holds the rank of the three, index 3 the rank of the pair; for
                     // example three 9s with two 5s beats three 8s with two Ks on index 0.
                     case SET_FULL_HOUSE:
-                        if (this.cards[0].number > other.cards[0].number) { return 0; }
-                        else if (this.cards[0].number < other.cards[0].number) { return 1; }
-                        else if (this.cards[3].number > other.cards[3].number) { return 0; }
-                        else if (this.cards[3].number < other.cards[3].number) { return 1; }
-                        else { return 2; }
+                        return CompareSlots(other, 0, 3);
                     // Flush cards are stored ascending, so walking from the end compares the
                     // highest cards first.
                     case SET_FLUSH:
-                        for(int i=this.cards.Length -1; i>=0; i--)
-                        {
-                            if (this.cards[i].number > other.cards[i].number) { return 0; }
-                            else if (this.cards[i].number < other.cards[i].number) { return 1; }
-                        }
-                        return 2;
+                        return CompareSlots(other, 4, 3, 2, 1, 0);
                     // Decided by the top card of the run, as for the straight flush.
                     case SET_STRAIGHT:
-                        if (this.cards[this.cards.Length-1].number > other.cards[other.cards.Length - 1].number) { return 0; }
-                        else if (this.cards[this.cards.Length - 1].number < other.cards[other.cards.Length - 1].number) { return 1; }
-                        else { return 2; }
+                        return CompareSlots(other, this.cards.Length - 1);
                     // Index 0 holds the rank of the three; indexes 3 and 4 hold the two kickers,
                     // highest first.
                     case SET_THREE_KIND:
-                        if (this.cards[0].number > other.cards[0].number) { return 0; }
-                        else if (this.cards[0].number < other.cards[0].number) { return 1; }
-                        else if (this.cards[3].number > other.cards[3].number) { return 0; }
-                        else if (this.cards[3].number < other.cards[3].number) { return 1; }
-                        else if (this.cards[4].number > other.cards[4].number) { return 0; }
-                        else if (this.cards[4].number < other.cards[4].number) { return 1; }
-                        else { return 2; }
+                        return CompareSlots(other, 0, 3, 4);
                     // Index 2 holds the higher pair, index 0 the lower pair, index 4 the kicker;
                     // for example Js and 3s beats 10s and 9s because the higher pair is checked
                     // before the lower.
                     case SET_TWO_PAIR:
-                        if (this.cards[2].number > other.cards[2].number) { return 0; }
-                        else if (this.cards[2].number < other.cards[2].number) { return 1; }
-                        else if (this.cards[0].number > other.cards[0].number) { return 0; }
-                        else if (this.cards[0].number < other.cards[0].number) { return 1; }
-                        else if (this.cards[4].number > other.cards[4].number) { return 0; }
-                        else if (this.cards[4].number < other.cards[4].number) { return 1; }
-                        else { return 2; }
+                        return CompareSlots(other, 2, 0, 4);
                     // Index 0 holds the pair rank; indexes 2 to 4 hold the kickers in descending
                     // order, compared in that order.
                     case SET_PAIR:
-                        if (this.cards[0].number > other.cards[0].number) { return 0; }
-                        else if (this.cards[0].number < other.cards[0].number) { return 1; }
-                        else 
-                        {
-                            for(int i = 2; i < this.cards.Length; i++)
-                            {
-                                if (this.cards[i].number > other.cards[i].number) { return 0; }
-                                else if (this.cards[i].number < other.cards[i].number) { return 1; }
-                            }
-                        }
-                        return 2;
+                        return CompareSlots(other, 0, 2, 3, 4);
                     // High-card sets are stored highest first, so index 0 decides first.
                     case SET_HIGH:
-                        for (int i = 0; i < this.cards.Length; i++)
-                        {
-                            if (this.cards[i].number > other.cards[i].number) { return 0; }
-                            else if (this.cards[i].number < other.cards[i].number) { return 1; }
-                        }
-                        return 2;
+                        return CompareSlots(other, 0, 1, 2, 3, 4);
                     // The royal straight flush has no case here, so two of them always tie.
                     default:
                         return 2;
@@ -326,10 +317,10 @@
 
             CardSet normalType = new CardSet();
             normalType.type = SET_HIGH;
-            // Takes the five highest cards, highest first; this branch reads five cards back from
-            // the end, so the input must hold at least five.
+            // Takes up to five of the highest cards, highest first; with fewer than five cards
+            // the remaining slots stay null, which Compare ranks below any card.
             normalType.cards = new Card[5];
-            for(int i=0; i<normalType.cards.Length;i++)
+            for(int i=0; i<normalType.cards.Length && i < cards.Length;i++)
             {
                 normalType.cards[i] = cards[cards.Length - 1 - i];
             }
@@ -429,7 +420,8 @@
             result.cards = new Card[] { findCards[findCards.Count - 2][0], findCards[findCards.Count - 2][1], findCards[findCards.Count - 1][0], findCards[findCards.Count - 1][1], null };
 
             // The kicker is the highest card of any other number, so with pairs of 3s, 8s and Js
-            // one of the 3s can become the kicker.
+            // one of the 3s can become the kicker. With no card of another number, as in a hand
+            // of just two pairs, the kicker slot stays null.
             for (int i = cards.Length - 1; i >= 0; i--)
             {
                 if (cards[i].number == result.cards[0].number || cards[i].number == result.cards[2].number) continue;
@@ -442,7 +434,8 @@
 
         /// <summary>
         /// Takes the first three equal cards, the lowest set of three, then fills two kickers of
-        /// distinct numbers from the top down.
+        /// distinct numbers from the top down; a kicker slot stays null when no card of another
+        /// unused number exists.
         /// </summary>
         internal static CardSet FindThreeKing(Card[] cards)
         {
@@ -611,7 +604,8 @@
         }
 
         /// <summary>
-        /// Looks for four equal adjacent cards; the kicker is the highest card of another number.
+        /// Looks for four equal adjacent cards; the kicker is the highest card of another number,
+        /// or null when the hand holds only the four.
         /// </summary>
         internal static CardSet FindFourKing(Card[] cards)
         {
